The shipment navigation list loses the user's place too easily. When the filter changes, the list reloads without any attempt to return to the shipment that was current, even if the new list still contains it. When a refresh is asked to return to a shipment that is no longer listed, nothing happens and the failure is ignored.

A filter change should keep the current shipment whenever it is still listed. A refresh should fall back on the next lower number, or the closest higher one if there is none. Numbers of zero or less should trigger no fallback, and MoveToExpedition should keep its exact-match result.

The module has two moments at which the user can lose their place. The first is FiltreModule_FilterChanged, whose whole body is a call to ChargerListe. Nothing notes which shipment was current before the load and nothing goes back to it afterwards, so the current item ends up wherever the load leaves it, which is probably the first row.

The second is RafraichirListeEtRepositionner. It refreshes, calls MoveToExpedition with the requested number, and drops the returned bool, as its own comment admits. MoveToExpedition answers false when no item carries the number, so a shipment that has been deleted, or that the filter now excludes, leaves the current item untouched by this method. That is exactly the case where some help is useful, because the row the caller wants no longer exists.

The two situations call for slightly different answers. After a filter change the user has asked for a different set of shipments. If the one they were on is still in it, staying there is clearly right. If it is not, a shipment that merely has a close number means little under the new criteria, so I leave the position that the load chose. After a refresh the set is meant to be the same, and a missing row is best replaced by its neighbour, as in any list where a row disappears under the cursor.

For the neighbour I follow the displayed order. The default sort puts NrExpedition in descending order, so the row that moves up into the gap is the one with the greatest number below the missing one. Only when nothing lower exists, meaning the missing shipment was at the bottom, do I take the smallest number above it. I compare numbers instead of row positions because by the time the refresh is over the old row is gone and its position is unknown.

Take a list of 120, 119 and 87, and a refresh asked to return to 119 after that shipment has gone. The present lines scan 120 and 87, find no match, return false, and the caller throws that away. With the new lines the exact search fails in the same way, then the neighbour search keeps 87 as the greatest lower number and 120 as the smallest higher one, and moves to 87. If 87 is the missing one, the list holds 120 and 119, there is no lower number, and the move goes to 119.

For the filter, suppose 119 is current and the new criteria return 119 and 87. Today the handler reloads and stops there. In the new version it reads 119 before the load, finds it in the reloaded items and moves to it. If the criteria return only 120 and 87, the exact search yields nothing and the handler does no more than it does now.

Reading the current shipment needs some care. CurrentItems already offers MoveCurrentTo and SortDescriptions, which match the platform's ICollectionView, so it probably implements that interface, but the type comes from the framework underneath and I prefer not to assume it. A cast with `as` gives me CurrentItem when the interface is there, and no number when it is not, in which case a filter change behaves as it does today. ICollectionView lives in System.ComponentModel, like the SortDescription used for the sort, so no new import is needed. Whether the cast succeeds at run time is worth checking first.

I considered remembering the last number passed to MoveToExpedition instead, which would avoid the cast. It would be wrong as soon as the user moves through the list by any other route: the next filter change would drag them back to an old shipment. Reading the real current item just before the load has no such staleness.

The handler should not go through MoveToExpedition either. That method loads the list when CurrentItems is empty, so a filter with no result would query the service a second time for the same empty answer. I therefore separate the search from the load: the scan becomes its own method returning the matching item or null, MoveToExpedition loads if empty and then uses it, and the handler uses the scan alone.

MoveToExpedition itself must stay strict. Its bool tells a caller whether the requested shipment is current, and answering true after landing on a neighbour would be misleading. It still returns the result of MoveCurrentTo for the first match and false when there is none. The fallback sits in RafraichirListeEtRepositionner alone, whose signature stays void, so the SaisieExpeditionModule screen that is built on this module needs no adaptation.

Two details protect that fallback. MoveCurrentTo can presumably return false for an item that is present, if a listener refuses the move, and sliding to the neighbour then would override the refusal; so I only fall back when the number really is absent. And a caller may pass zero when it has no shipment in hand. Without a guard, every real number is higher than zero, so the smallest one would win and the user would land on the last row. Numbers of zero or less therefore leave the current item alone, as they do now when nothing matches.

One consequence deserves a check on the screen side. The entry screen probably loads a shipment when the current item changes, so returning to the previous one after a filter change may trigger one more load than today if the reload first lands elsewhere. That seems a fair price for keeping the user's place, but if the screen asks about unsaved input on each move, the sequence should be tried by hand.

Tests should pin the neighbour choice with 119 missing between 120 and 87, then with 87 missing at the bottom, then with an empty list, where no move takes place. They should also check that zero moves nothing, that MoveToExpedition still returns false for an absent number, that a filter change keeps a shipment that is still listed, and that a filter change yielding nothing loads only once.

@@ -2,7 +2,8 @@
  * Lists shipments for navigation, reloading them from the shipment service whenever the attached
  * filter changes and sorting them by descending shipment number. MoveToExpedition and
  * RafraichirListeEtRepositionner move the current item onto a given shipment number after a load
- * or refresh.
+ * or refresh. A filter change keeps the current shipment when the new list still holds it, and a
+ * refresh falls back on the neighbouring shipment when the requested one is no longer listed.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Expeditions.SelectionExpedition;
@@ -40,7 +41,7 @@
             : base()
         {
             // Any filter change reloads the list through ChargerListe, so callers need not refresh
-            // it themselves.
+            // it themselves. The handler also returns to the shipment that was current.
             FiltreModule.FilterChanged += FiltreModule_FilterChanged;
         }
         #endregion
@@ -49,7 +50,20 @@
 
         private void FiltreModule_FilterChanged(object sender, EventArgs e)
         {
+            // Read before the load, which may change the current item.
+            int? nrExpeditionCourante = NrExpeditionCourante;
+
             ChargerListe();
+
+            if (nrExpeditionCourante.HasValue)
+            {
+                // MoveToExpedition is avoided here: it would load again when the filter gives an
+                // empty list. A shipment excluded by the filter is not replaced by a neighbour.
+                var expedition = TrouverExpedition(nrExpeditionCourante.Value);
+
+                if (expedition != null)
+                    CurrentItems.MoveCurrentTo(expedition);
+            }
         }
 
         #endregion
@@ -59,6 +73,27 @@
         public ExpeditionListeFiltreModule FiltreModule
         {
             get { return _filtreModule; }
+        }
+
+        /// <summary>
+        /// Number of the current shipment, or null when there is no current item to read.
+        /// </summary>
+        private int? NrExpeditionCourante
+        {
+            get
+            {
+                ICollectionView vue = CurrentItems as ICollectionView;
+
+                if (vue == null)
+                    return null;
+
+                var courante = vue.CurrentItem as EntityViewBase<ExpeditionListe>;
+
+                if (courante == null)
+                    return null;
+
+                return courante.Entity.NrExpedition;
+            }
         }
 
         #endregion
@@ -89,6 +124,7 @@
             base.DefinirTrieParDefautSurChargement();
 
             // Added after the base defaults, so the highest number comes first, e.g. 120, 119, 87.
+            // TrouverExpeditionVoisine follows this order when it prefers the next lower number.
             CurrentItems.SortDescriptions.Add(new SortDescription("NrExpedition", ListSortDirection.Descending));
         }
 
@@ -100,23 +136,69 @@
 
                 ChargerListe();
 
+            var expedition = TrouverExpedition(nrExpedition);
+
+            return expedition != null && CurrentItems.MoveCurrentTo(expedition);
+        }
+
+        /// <summary>
+        /// First listed item with this number, or null. Never loads the list.
+        /// </summary>
+        private EntityViewBase<ExpeditionListe> TrouverExpedition(int nrExpedition)
+        {
             foreach( var item in CurrentItems)
             {
                 if(nrExpedition == item.Entity.NrExpedition)
                 {
-                    return CurrentItems.MoveCurrentTo(item);
+                    return item;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Item that takes the place of a missing number: the greatest lower number, otherwise the
+        /// smallest higher one, or null when the list holds neither.
+        /// </summary>
+        private EntityViewBase<ExpeditionListe> TrouverExpeditionVoisine(int nrExpedition)
+        {
+            EntityViewBase<ExpeditionListe> inferieure = null;
+            EntityViewBase<ExpeditionListe> superieure = null;
+
+            foreach (var item in CurrentItems)
+            {
+                if (item.Entity.NrExpedition < nrExpedition)
+                {
+                    if (inferieure == null || item.Entity.NrExpedition > inferieure.Entity.NrExpedition)
+                        inferieure = item;
+                }
+                else if (item.Entity.NrExpedition > nrExpedition)
+                {
+                    if (superieure == null || item.Entity.NrExpedition < superieure.Entity.NrExpedition)
+                        superieure = item;
+                }
+            }
+
+            return inferieure ?? superieure;
         }
 
         public void RafraichirListeEtRepositionner(bool forcerChargementListe, int nrExpedition)
         {
             RafraichirListe(forcerChargementListe);
 
-            // The bool from MoveToExpedition is dropped here.
-            MoveToExpedition(nrExpedition);
+            if (MoveToExpedition(nrExpedition))
+                return;
+
+            // A number of zero or less names no shipment, and a shipment that is still listed is
+            // not traded for its neighbour when the move to it is refused.
+            if (nrExpedition <= 0 || TrouverExpedition(nrExpedition) != null)
+                return;
+
+            var voisine = TrouverExpeditionVoisine(nrExpedition);
+
+            if (voisine != null)
+                CurrentItems.MoveCurrentTo(voisine);
         }
         #endregion
     }
